Weighted random generation cannot be repeated. Every run draws from one process-wide random generator, so if a generated set of cases turns up a failure, nobody can produce the same set again to investigate or to confirm a fix. The selection method also takes a seed argument that has no effect, which is misleading. The generator should accept a seed that makes a run repeatable for the same options and weights. A run made without a seed should still report the seed it used so it can be replayed later. Existing callers must keep working unchanged.

GenerateCombination builds GenerateCount cases. For each case it walks TargetOptions and, for each feature, recomputes the selection ranges with CalculateWeightFactor and then asks SelectElementByWeighted for an option. SelectElementByWeighted sums the weights and draws an integer with `_random.Next(1, totalWeight + 1)`, where `_random` is a single `private static readonly Random` created once per process. It then returns the option whose SelectionRange contains the draw.

That shared generator is the reason a run cannot be repeated. It is seeded from the clock when the class is first touched, and every draw in the process advances it. The cases that come out depend on when the process started and on how many draws came before. The method's `int seed` parameter suggests that someone meant to control this. GenerateCombination passes the case number `i` into it, but the body never reads the parameter. So the signature implies control that the code does not have.

What I want is a seed that can be set on the combination before generating. When it is set, two runs with the same options and weights produce the same cases. When it is not set, the run picks a seed itself and records it, so a run that turned out to be interesting can be repeated afterwards by copying that value into the seed. That second half matters as much as the first, because nobody sets a seed in advance for the run that later fails.

The shape is simple. GenerateCombination decides the seed once at the start of the run, creates one `Random` from it, and passes that generator to every draw of that run. Using one generator for the whole run keeps today's statistical behaviour. The features of one case are still drawn independently of each other, and consecutive cases are independent too. The only difference is that the sequence is now fixed by a known number instead of by the process history.

I considered using the existing `seed` parameter as it stands, by building `new Random(seed)` inside SelectElementByWeighted from the case number. That would be wrong. Every feature in the same case would get a generator with the same seed and therefore the same first draw. Two features with equal total weight would always land on the same range position. Every run would also be identical, with no way to vary it short of changing the case numbers. Seeding per call couples draws that should be independent. One generator per run is the right granularity.

I also want to avoid breaking the public `SelectElementByWeighted(List<WeightedOption>, int)` signature. It is public on a public nested class, and other code may call it. I keep it and have it delegate to a new overload that takes a `Random`, passing the shared generator, which is exactly what it does today. Its comment should say plainly that the number does not steer the draw. The new overload holds the body. I rename the local `random` to `draw` because the parameter now takes that name, and I move the old comment about one generator serving every draw to the new overload, reworded to match. GenerateCombination calls the `Random` overload. Overload resolution is unambiguous, because an `int` argument and a `Random` argument never match the same overload.

To pick a seed when none is given, I need a value from the shared generator, and `_random` is private to WeightedOption. A small internal `NextSeed` that returns `_random.Next()` keeps the shared generator where it is. `Random.Next()` yields a value from 0 up to but not including `int.MaxValue`, which is a valid argument for `new Random(int)`. The recorded seed is a plain `int` with a private setter. It is zero until the first generation, and the comment says so. The requested seed is an `int?`, so null keeps today's behaviour of a fresh, unpredictable run.

For an example, take one feature whose options have weights 3 and 1. CalculateWeightFactor gives ranges 1..3 and 4..4, and each draw is `Next(1, 5)`. Today, two calls of GenerateCombination with GenerateCount 2 produce whatever the shared generator happens to give, and the pair of runs can differ. After the change, with the seed set to 42, both calls create `new Random(42)` and make the same two `Next(1, 5)` calls in the same order. The two lists of options are identical. I cannot say here which options they are, only that they match. Without a seed, the first call might record, say, some value N. Setting the seed to N and generating again reproduces that first run case for case.

Reproducibility holds under some conditions. The same options, the same weights, the same GenerateCount and the same order of features and options must all be present, because draws are consumed in TargetOptions enumeration order and the ranges follow list order. Dictionary enumeration follows insertion order in practice as long as no keys are removed. The UI removes options from the lists, not feature keys, so this probably holds in normal use. Still, rebuilding the dictionary in a different order would change the run, and I note that in the comments by tying reproducibility to the same options and weights. Seeded `Random` sequences are also stable within a runtime, which is enough to replay a run on the machine and build that produced it.

The edge cases behave as before. With GenerateCount zero or negative the loop does not run, but a seed is still chosen and recorded. That is harmless and keeps the recorded value consistent with "the last run". All-zero weights still make `Next(1, 1)` return 1, no range of the form 1..0 contains it, and the method returns null exactly as it does now. Negative totals still throw from `Next`, now from the run's generator instead of the shared one. I am not changing any of these, since the task is only about repeatability.

Nothing else in the file needs to move. GetVariables does not draw anything. CalculateWeightFactor is deterministic already. The per-case recomputation of ranges is wasteful but yields the same ranges each time, so it does not affect the draw sequence. The header comment needs one more sentence about the seeded generator and the recorded seed, and the comment on the old overload has to stop implying that it reads its argument.

Callers keep compiling. Creating the object, setting GenerateCount, filling TargetOptions and calling GenerateCombination all work unchanged, and with no seed set the output is as random as before. The existing test that generates 400 cases and counts how often an option appears still sees an unseeded, independent run. The control that constructs `WeightedOption` instances is unaffected, because the constructor and properties stay.

Tests should pin down a few things. Two generations with the same seed on the same target options must give equal option sequences. After an unseeded generation, setting the seed to the recorded value and generating again must reproduce the first list. The recorded seed should equal the given seed when one is set. A short deterministic test could also set the seed, generate, and assert that every selected option belongs to its feature's list. That checks the new overload's range lookup still matches CalculateWeightFactor's ranges.

@@ -3,7 +3,8 @@
  * its weight. Weights are turned into consecutive integer ranges, and a single draw from 1 to the
  * total weight picks the option whose range contains it. Custom feature variables are merged into
  * the shared placeholder table. Case construction resets that table, so GetVariables belongs after
- * generation.
+ * generation. Each run draws from one generator seeded either with Seed or with a freshly picked
+ * value kept in UsedSeed, so any run can be repeated with the same options and weights.
  */
 using IXVEVO.CALLEMEX.Tools.Models;
 using System;
@@ -15,6 +16,15 @@
     public class WeightedCombination : ICombination
     {
         public int GenerateCount { get; set; }
+
+        // When set, GenerateCombination draws from a generator seeded with this value, so the
+        // same options and weights produce the same cases each time. When null, a fresh seed is
+        // picked for every run.
+        public int? Seed { get; set; }
+
+        // The seed the last GenerateCombination used, whether given through Seed or picked. Set
+        // Seed to this value to repeat that run. Zero until the first generation.
+        public int UsedSeed { get; private set; }
 
         public Dictionary<FeatureElement, List<WeightedOption>> TargetOptions { get; set; }
         public List<CombinationTC> TestCases { get; private set; }
@@ -30,6 +40,11 @@
         {
             TestCases = new List<CombinationTC>();
 
+            // Every draw of this run comes from one generator seeded here, so the same seed,
+            // options, weights and feature order give the same cases again.
+            UsedSeed = Seed ?? WeightedOption.NextSeed();
+            var random = new Random(UsedSeed);
+
             // Case numbers run from 1 to GenerateCount; a count of zero or less leaves the list
             // empty.
             for (int i = 1; i <= GenerateCount; i++)
@@ -40,7 +55,7 @@
                     // Ranges are recomputed for every case and feature, and they come out the same
                     // each time while the weights are unchanged.
                     WeightedOption.CalculateWeightFactor(f.Value);
-                    tc.Options.Add(WeightedOption.SelectElementByWeighted(f.Value, i));
+                    tc.Options.Add(WeightedOption.SelectElementByWeighted(f.Value, random));
                 }
                 TestCases.Add(tc);
             }
@@ -71,6 +86,12 @@
             public Tuple<int, int> SelectionRange { get; set; }
             private static readonly Random _random = new Random();
 
+            // Picks a seed for a run that was not given one.
+            internal static int NextSeed()
+            {
+                return _random.Next();
+            }
+
             public WeightedOption(OptionElement option)
             {
                 Option = option;
@@ -94,16 +115,24 @@
                 }
             }
 
+            // Kept for callers that pass a case number; the number does not steer the draw, which
+            // comes from the shared generator as before.
             public static OptionElement SelectElementByWeighted(List<WeightedOption> options, int seed)
             {
+                return SelectElementByWeighted(options, _random);
+            }
+
+            // Draws 1..total inclusive from the given generator. Passing one generator for every
+            // feature of a run keeps the features of a case drawn independently, while the whole
+            // run follows from that generator's seed.
+            public static OptionElement SelectElementByWeighted(List<WeightedOption> options, Random random)
+            {
                 int totalWeight = options.Sum(s => s.WeightInput);
-                // One generator serves every draw, so the features of a case are drawn
-                // independently. Draws 1..total inclusive.
-                int random = _random.Next(1, totalWeight + 1);
+                int draw = random.Next(1, totalWeight + 1);
 
                 foreach (var opt in options)
                 {
-                    if (random >= opt.SelectionRange.Item1 && random <= opt.SelectionRange.Item2)
+                    if (draw >= opt.SelectionRange.Item1 && draw <= opt.SelectionRange.Item2)
                     {
                         return opt.Option;
                     }
